The overview chart is fed with view models that each carry only a bare figure. Nothing on such an object says whether the figure is provisions, commission or a transfer, so a view has to rely on the order of the bars. Let each bar also carry a bindable text that names its figure, without marking anything dirty. Bars built with only a figure must keep working.

Today Value is the only member that lives in the view model itself; every other property reads from the wrapped entity and writes back to it. That makes Value usable on an instance with no entity behind it, and this is how the chart bars are made: the onboard crewing start view model creates several instances with the parameterless constructor and sets only Value, from Provisions, CommissionOnSlopchest, TransferToWelfare and so on. What each figure means survives there only as a trailing source comment. Once the bars reach a view, their meaning has to be recovered from their position.

The missing piece belongs next to Value, so I want a string property, ValueCaption, with its own backing field. Borrowing an existing string such as VesselId would be wrong in meaning, and it would not work either: an entity-backed write only happens when an entity is present, so on a bar the text would be silently lost. Deriving the caption inside this class is no better, because a bar receives a plain number and has no idea which property it came from. Only the code that builds the bar knows that, so it should supply the text. I also prefer a settable property to a new constructor, since the bars are already built with object initializers and one more member fits there naturally.

Take a bar created with Value = 250m. At present it holds 250, and the entity-backed properties it offers a view read only 0 or null. With the new property the same initializer still gives 250, and ValueCaption is null. Adding ValueCaption = "Provisions" to it gives 250 together with "Provisions", with no entity involved. I keep null as the unset state instead of inventing a default text, so a view can tell an unnamed bar from a named one. How the chart control draws a null caption still has to be checked when a view binds to it.

The setter goes through Set, exactly as Value does, so the caption gets its change notification the same way and never calls AddConditionalIsDirty. That matters because a caption is presentation only: renaming a bar must not make a record look edited. Set is probably generic over the property type, as it takes a lambda, a ref field and the new value, so a string should fit as well as the figure does. The comment at the top of the file calls Value the one exception to the entity-backed rule. That stops being true, so it has to name both members.

A test should pin down that an instance without an entity keeps both Value and ValueCaption, that ValueCaption is null when only Value is set, and that changing the caption raises a notification for ValueCaption. With an entity present, it should also confirm that setting the caption leaves the view model's dirty state alone.

@@ -2,8 +2,9 @@
  * Wraps a cash account overview entity so views can bind to it and edit it. Each entity-backed
  * property reads from the wrapped entity and writes back to it. A write only happens when an
  * entity is present and the value differs; it then raises a change notification and calls
- * AddConditionalIsDirty, in that order. Value is the one exception: it lives in the view model
- * itself, so setting it never touches the entity and never reaches the dirty call.
+ * AddConditionalIsDirty, in that order. The chart members, Value and ValueCaption, are the
+ * exceptions: they live in the view model itself, so setting them never touches the entity and
+ * never reaches the dirty call.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
@@ -222,6 +223,27 @@
             set { Set(() => Value, ref _value, value); }
         }
 
+        /// <summary>
+        /// Backing field for the chart caption. Like the chart figure it is kept apart from the
+        /// entity, so it is never saved through Entity.
+        /// </summary>
+        private string _valueCaption;
+        /// <summary>
+        /// The text that names the figure in <see cref="Value"/>, so that a bar of the overview
+        /// chart can say what it stands for. It is supplied by whoever builds the bar, because the
+        /// bar itself only receives a number.
+        /// </summary>
+        /// <remarks>
+        /// Null until it is set. A bar that carries only a figure remains valid.
+        /// </remarks>
+        public string ValueCaption
+        {
+            get { return _valueCaption; }
+            // Uses Set in the same way as Value. A caption is presentation only, so changing it
+            // must not go through the dirty path either.
+            set { Set(() => ValueCaption, ref _valueCaption, value); }
+        }
+
         #endregion
     }
 }
